The autocomplete menu copes badly when something goes wrong around its text box. If the box is disposed while attached, or has moved to another form, detaching leaves the first form's handlers in place. An open menu can outlive its box, and detaching a box that was never attached can strip handlers another box needs. If a handler on the box throws while a suggestion is applied, the menu stays open. Attachments should be undone completely, automatically when a box is disposed; detaching should close its open menu; and applying a suggestion should always close the menu, with the exception still reaching the application.

The menu hangs on two things it does not own: the text box and the form around it. The present code treats both as if they stay valid and stay together for as long as the attachment lasts. Where that assumption fails, it either returns early or never reaches its cleanup, and what remains is a subscription or an open drop-down that nobody is responsible for.

The clearest case is DeattachTextBox. It takes the box out of _textBoxes and then returns if the box is Disposing or IsDisposed. The early return looks harmless for the box itself, but the form handlers are released further down, so they are never reached. The form goes on holding the menu through its Click and Deactivate events, although the box that justified those subscriptions is gone.

The second cause is where the form comes from. Both attaching and detaching ask textBox.TopLevelControl at the moment of the call. Take a box attached on form A and later moved to form B. Detaching today finds B, takes the handlers off B, where this box never put any, and leaves A's in place. If another attached box lives on B, that box loses its form handlers. Calling detach for a box that was never attached does the same damage, because nothing checks the result of _textBoxes.Remove.

So the form has to be remembered when it is hooked, not looked up again later. Dropping the disposed check alone is not enough: a box being disposed has normally already left its parent, TopLevelControl then gives null, and the method would stop at the null check instead. Unsubscribing from events on a disposed control is safe, so with the form remembered there is no reason left to look at the disposed state while detaching.

I keep the remembered forms in a list that runs parallel to _textBoxes, with null where no form was hooked. A dictionary keyed by the text box reads a little better, but it allows one entry per box, while the list of boxes accepts the same box twice and each attach adds its own set of handlers. With parallel lists every detach undoes exactly one attach, and I do not have to decide here whether a second attach ought to be ignored.

Remembering the form only helps if somebody detaches. A box that its owner disposes without calling DeattachTextBox stays in the list until the menu itself is disposed. The natural signal is the box's own Disposed event, so attaching subscribes to it and the handler simply calls DeattachTextBox. An owner who detaches afterwards as well finds no entry, and that call does nothing. With a double attach the event reaches two subscriptions, each of which undoes one entry.

Detaching also has to deal with a menu that is open for the box at that moment. At present DeattachTextBox never looks at _currentTextBox, so the suggestions stay on screen, and picking one still writes into a box that is no longer attached. I close the menu there when _currentTextBox is the box being detached. The comparison matters: one menu serves several boxes, and detaching one must not close the list that is open for another. I do not want to rely on Leave for this, since I am not certain it is raised while a focused box is being torn down.

There is a narrow window left. Disposed arrives late in the teardown, after the box has been taken out of its parent. If the form sizes itself to its contents, that removal can resize it, and the resize handler probably shows the menu again for the current box. ShowMenu today tests ReadOnly and Enabled, which a half-disposed box can still pass, and then anchors the drop-down to it. That needs a window handle and most likely ends in an ObjectDisposedException. ShowMenu therefore declines a box that is Disposing or IsDisposed before it records it as current.

The other gap is in applying a suggestion. Both ClickMenuItem and ChangeToSelectedItemValue assign the value first and call CloseMenu afterwards. Assigning the value raises TextChanged, so code belonging to the application runs in the middle. If that code throws, CloseMenu is skipped. The menu does not close on its own, so it stays over the form, still bound to the box, until something else closes it.

Take an item displayed as Monday whose Tag is 1, and a TextChanged handler that throws a FormatException for that value. Under the present lines a click puts 1 into the box, the exception leaves ClickMenuItem, and the list is still open with _currentTextBox still set. Under the new lines the box likewise holds 1 and the same FormatException still leaves the method, but CloseMenu has run on the way out. Pressing Enter on the highlighted item gives the same pair of results.

A finally block is the right shape for this. Catching the exception would hide an application fault inside a menu control, which has no sensible way to report it. Closing before assigning is tempting and shorter, but it changes the order in which TextChanged handlers and the closing of the menu happen, and in ClickMenuItem it would clear _currentTextBox before it is used. With finally, the successful path keeps its present order, and only the failing path changes.

A second example, for the form handlers: two boxes, first and second, are attached on one form, and first is disposed. Today a later DeattachTextBox(first) returns at the disposed check, so the form keeps two sets of handlers for one live box. Under the new lines the disposal itself finds index 0, reads the form from _hookedForms, and releases one set, leaving the one that belongs to second. Detaching second then releases the last.

Some things I leave alone on purpose. A box attached before it sits on a form still gets no form events; its entry is null and detaching stops there, even if it has since been placed on one. A form that is already going away at attach time is likewise recorded as null. AttachTextBox itself still raises nothing new.

Tests should pin down the outcomes rather than the lists. Dispose an attached box with its menu open, then move the form, and expect no exception and no visible menu. Move a box between two forms, detach it, and check that the first form no longer reaches the menu while a neighbour on the second still does. Detach a box that was never attached and check that the others keep working. Finally, make TextChanged throw, once through a click and once through Enter, and check both that the exception comes through and that the menu is closed.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private TextBox _currentTextBox;
 		private List<TextBox> _textBoxes = new List<TextBox>();
+		/// <summary>
+		/// The form whose events were hooked for the text box at the same position in _textBoxes;
+		/// null if no form was hooked for it.
+		/// </summary>
+		private List<Form> _hookedForms = new List<Form>();
 		ToolStripDropDown _dropDown = new ToolStripDropDown();
 
 		/// <summary>
@@ -63,14 +68,19 @@
 			textBox.Click += new global::System.EventHandler(textBox_Click);
 			textBox.EnabledChanged += new global::System.EventHandler(CloseMenuIfCurrentTextBoxNotActive);
 			textBox.ReadOnlyChanged += new global::System.EventHandler(CloseMenuIfCurrentTextBoxNotActive);
-
-			// check if the TextBox belongs to the form, if it is not then exit
+			textBox.Disposed += new global::System.EventHandler(textBox_Disposed);
+
+			// check if the TextBox belongs to a usable form
 			Form form = textBox.TopLevelControl as Form;
+			if(form != null && (form.Disposing || form.IsDisposed))
+				form = null;
+
+			// Remember the form, because the text box may have left it by the time it is detached.
+			_hookedForms.Add(form);
+
 			// Form handlers are hooked only when the text box is already on a form; a box attached
 			// before being placed on one gets no form events.
 			if(form == null)
-				return;
-			if (form.Disposing || form.IsDisposed)
 				return;
 
 			// register the form events
@@ -89,26 +99,31 @@
 			// check if the parameter is not null then remove from the textbox list
 			if(textBox == null)
 				return;
-			// The box is removed from the list even if disposed, so Dispose can finish without
-			// touching it.
-			_textBoxes.Remove(textBox);
-
-			// check if the textbox in a valid state
-			if(textBox.Disposing || textBox.IsDisposed)
-				return;
-
-			// deregister the text box events
+			// A text box that is not attached has nothing to undo, and the form handlers of the
+			// other text boxes must stay.
+			int index = _textBoxes.IndexOf(textBox);
+			if(index < 0)
+				return;
+
+			// The form is the one hooked on attach, not the one the text box is on now.
+			Form form = _hookedForms[index];
+			_textBoxes.RemoveAt(index);
+			_hookedForms.RemoveAt(index);
+
+			// deregister the text box events, this is safe even if the text box is disposed
 			textBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(textBox_KeyDown);
 			textBox.Leave -= new global::System.EventHandler(CloseMenuIfCurrentTextBoxNotActive);
 			textBox.Click -= new global::System.EventHandler(textBox_Click);
 			textBox.EnabledChanged -= new global::System.EventHandler(CloseMenuIfCurrentTextBoxNotActive);
 			textBox.ReadOnlyChanged -= new global::System.EventHandler(CloseMenuIfCurrentTextBoxNotActive);
-
-			// check if the TextBox belongs to the form, if it is not then exit
-			Form form = textBox.TopLevelControl as Form;
+			textBox.Disposed -= new global::System.EventHandler(textBox_Disposed);
+
+			// an open menu must not outlive the text box it is shown for
+			if(_currentTextBox == textBox)
+				CloseMenu();
+
+			// check if a form was hooked for the textbox, if it was not then exit
 			if(form == null)
-				return;
-			if (form.Disposing || form.IsDisposed)
 				return;
 
 			// deregister the form events
@@ -236,6 +251,12 @@
 			}
 		}
 
+		private void textBox_Disposed(object sender, System.EventArgs e)
+		{
+			// The owner disposed the text box without detaching it, so it is detached here.
+			DeattachTextBox(sender as TextBox);
+		}
+
 		private void textBox_Click(object sender, System.EventArgs e)
 		{
 			// check if the sender is a valid textbox
@@ -276,16 +297,23 @@
 			// assign the value to the current textbox and close autocomplete menu
 			if(_currentTextBox != null && !_currentTextBox.ReadOnly && _currentTextBox.Enabled)
 			{
-				// The item's value in Tag is preferred, and its display text is used when no value
-				// was given.
-				ChangeTextBoxValue(
-					_currentTextBox,
-					toolStripMenuItem.Tag != null ?
-						toolStripMenuItem.Tag.ToString() :
-						toolStripMenuItem.Text
-				);
-
-				CloseMenu();
+				try
+				{
+					// The item's value in Tag is preferred, and its display text is used when no
+					// value was given.
+					ChangeTextBoxValue(
+						_currentTextBox,
+						toolStripMenuItem.Tag != null ?
+							toolStripMenuItem.Tag.ToString() :
+							toolStripMenuItem.Text
+					);
+				}
+				finally
+				{
+					// A TextChanged handler may throw; the menu does not close on its own, so it
+					// is closed in that case too.
+					CloseMenu();
+				}
 			}
 		}
 
@@ -325,6 +353,11 @@
 				return;
 			// An empty menu is never shown, so later code can rely on at least one item existing.
 			if(_dropDown.Items.Count == 0)
+				return;
+
+			// The form can resize while the text box is being disposed; the menu cannot be placed
+			// under such a box.
+			if(textBox.Disposing || textBox.IsDisposed)
 				return;
 
 			// set the current textbox to be used as reference and calculate point of menu placement
@@ -403,26 +436,31 @@
 			if(_dropDown.Items.Count == 0)
 				return;
 
-			// gets the selected menu item and assign the value to the textbox
-			for(int i = 0; i < _dropDown.Items.Count; i++)
-			{
-				if(_dropDown.Items[i].Selected)
+			try
+			{
+				// gets the selected menu item and assign the value to the textbox
+				for(int i = 0; i < _dropDown.Items.Count; i++)
 				{
-					ToolStripItem item = _dropDown.Items[i];
-
-					// assign value to the given textbox
-					ChangeTextBoxValue(
-						textBox,
-						item.Tag != null ?
-							item.Tag.ToString() :
-							item.Text);
-
-					break;
+					if(_dropDown.Items[i].Selected)
+					{
+						ToolStripItem item = _dropDown.Items[i];
+
+						// assign value to the given textbox
+						ChangeTextBoxValue(
+							textBox,
+							item.Tag != null ?
+								item.Tag.ToString() :
+								item.Text);
+
+						break;
+					}
 				}
 			}
-
-			// close the menu
-			CloseMenu();
+			finally
+			{
+				// close the menu, even if a TextChanged handler throws
+				CloseMenu();
+			}
 		}
 
 		/// <summary>
